Keys whose text may legitimately match the English are kept on an allow-list for German and another for Romanian. Nothing notices when an entry stops being true: the key disappears from the source, or its translation now differs from the English. Such an entry would quietly excuse an untranslated string later on. We want a way to ask, for a source and a translation, which entries on that language's list no longer hold, with a message saying why and which list to clean up. It should be separate from the existing checks, whose results and texts stay as they are.

The allow-list today works in one direction only. Check picks a set by language tag, SameInBothLanguages for "de" and SameInEnglishAndRomanian for "ro", and the message for an identical string tells the reader to add the key to the named list "so the check stops asking". So the lists are built to grow. Nothing in these lines ever asks whether a key that was added once still belongs there.

Two things make an entry stale. The first is that the key leaves the source. The sorted loop in Check walks source.Keys, so a listed key that is no longer in the source is never visited there. The second is that the translation gains its own wording. The entry then excuses nothing today, but it stays behind, and if the English text is ever pasted back over the translation, the exemption is still waiting to hide it. That second case is the one that matters, because it defeats the purpose of the check exactly where someone has already decided that a real translation exists.

The obvious place for this would be Check itself, but I don't want it there. The tests use Check on catalogues they build and compare its count with zero. Those catalogues are probably much smaller than the real tables, so every listed key they don't contain would turn into a problem and a clean pair would stop being clean. The question is also a different one: Check judges a translation, while this judges a list kept in the code. A separate public method, CheckAllowList, taking the same two catalogues and returning the same LocalisationProblem list, leaves existing callers alone and still fits beside the others when results are concatenated.

The new method needs the same choice of set that Check makes and the same list name that the identical-text message uses. Copying the switch and the conditional would let the two drift apart, so that one method could excuse keys from one list while the other audited another. I move both into small private helpers, AllowList and AllowListName, and have the existing code call them. The switch keeps its arms, and the name is still the Romanian one for every tag other than "de", so the existing message reads exactly as before. Using nameof gives the same two strings and follows a rename.

For the comparison I use ordinal equality on the whole text. The exemption is about text identical to English, so "Details" against "details" does not need it, and an entry covering that pair is stale. I considered also reporting entries that a glossary term would excuse anyway, but such an entry is redundant rather than wrong: the text still equals the English, and the list still tells the truth about it. I leave that out.

Some cases should not be reported. If the translation lacks the key, nothing can be said about whether its text matches, and absence is a fault of the translation, not of the list. The same goes for a blank translation: it differs from the English, but advising someone to drop the exemption because of an accidental blank would be bad advice. The method passes over both. A language with no list of its own gets the empty set and therefore an empty result, so the Romanian fallback name never appears in one of the new messages.

Take a German pair where a key on the German list has the English "Details" and the translation "Einzelheiten". The present lines have no result that mentions the list entry. With the new method the pair gives one problem for that key, saying it is on LocalisationRules.SameInBothLanguages but no longer matches the English. If the translation is "Details" as well, the new method reports nothing for it, because the entry still holds.

Now take a listed key that the source does not contain, with "en" as the source's language. Check's sorted loop never reaches it, so the list entry goes unmentioned. The new method reports that it is on the list but not in 'en'. It stops there for that key, even when the translation still holds it, because one reason to remove the entry is enough.

I walk the list in ordinal key order, as Check does with the source keys, since a set promises no useful order and a stable report is easier to read and to assert on. The header comment describes what each public method does, so it gains a sentence for the new one.

Tests should pin a listed key missing from the source, one whose translation differs, one that still matches, one with a blank or absent translation, and a language without a list. Because small catalogues lack most listed keys, those tests should look for the problem of a particular key rather than count the results. Running the method over the real tables is the natural next step, but it may well turn up entries that need removing first, and I have not checked which, so I leave the lists themselves untouched.

@@ -5,7 +5,8 @@
  * and finally flags keys that exist only in the translation. The language tags "de" and "ro"
  * choose which glossary and which list of keys allowed to equal English apply; any other language
  * gets empty ones. CheckSource checks the source on its own: key shape, blank text and placeholder
- * numbering.
+ * numbering. CheckAllowList checks the lists of keys allowed to equal English, and reports the
+ * entries that no longer hold.
  */
 using System.Text.RegularExpressions;
 
@@ -213,14 +214,7 @@
             "ro" => RomanianGlossary,
             _ => new Dictionary<string, string>(),
         };
-        // For an unknown language the allow-list is empty, so every string identical to English is
-        // reported.
-        IReadOnlySet<string> sameAsSource = translation.Language switch
-        {
-            "de" => SameInBothLanguages,
-            "ro" => SameInEnglishAndRomanian,
-            _ => new HashSet<string>(),
-        };
+        var sameAsSource = AllowList(translation.Language);
 
         // Ordinal sorting makes the report order independent of the catalogue's dictionary order.
         foreach (var key in source.Keys.OrderBy(key => key, StringComparer.Ordinal))
@@ -253,6 +247,41 @@
         foreach (var key in translation.Keys.Where(key => !source.TryGet(key, out _)))
         {
             problems.Add(new LocalisationProblem(key, "is not in '" + source.Language + "'. Add it there first, or remove it here."));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Every key on the translation's allow-list that no longer belongs there, because the source
+    /// has dropped it or the translation now differs from the English.
+    /// </summary>
+    public static IReadOnlyList<LocalisationProblem> CheckAllowList(StringCatalogue source, StringCatalogue translation)
+    {
+        var problems = new List<LocalisationProblem>();
+        var listName = AllowListName(translation.Language);
+        foreach (var key in AllowList(translation.Language).OrderBy(key => key, StringComparer.Ordinal))
+        {
+            if (!source.TryGet(key, out var original))
+            {
+                problems.Add(new LocalisationProblem(key, $"is on LocalisationRules.{listName} but not in '{source.Language}'. Remove it from the list."));
+                continue;
+            }
+
+            // A missing or blank translation is a fault of the translation, which Check reports. It
+            // does not show that the entry is wrong.
+            if (!translation.TryGet(key, out var translated) || translated.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            // The same exact comparison as in CheckUntranslated: any difference means the entry
+            // excuses nothing.
+            if (!string.Equals(original, translated, StringComparison.Ordinal))
+            {
+                problems.Add(new LocalisationProblem(key, $"is on LocalisationRules.{listName} but no longer matches the English. Remove it from the list, "
+                    + "or a later untranslated copy goes unnoticed."));
+            }
         }
 
         return problems;
@@ -294,6 +323,29 @@
         return problems;
     }
 
+    /// <summary>
+    /// The keys whose text may equal the English in a language. Empty for an unknown language, so
+    /// Check excuses no copy there and CheckAllowList finds nothing to report.
+    /// </summary>
+    private static IReadOnlySet<string> AllowList(string language)
+    {
+        return language switch
+        {
+            "de" => SameInBothLanguages,
+            "ro" => SameInEnglishAndRomanian,
+            _ => new HashSet<string>(),
+        };
+    }
+
+    /// <summary>
+    /// The name of the list a message tells the reader to edit. Every language other than "de" is
+    /// given the Romanian list's name.
+    /// </summary>
+    private static string AllowListName(string language)
+    {
+        return language == "de" ? nameof(SameInBothLanguages) : nameof(SameInEnglishAndRomanian);
+    }
+
     private static void CheckPlaceholders(string key, string original, string translated, List<LocalisationProblem> problems)
     {
         var expected = Placeholders(original);
@@ -340,9 +392,7 @@
             return;
         }
 
-        // The message names the list to edit. Every language other than "de" is given the Romanian
-        // list's name.
-        var listName = language == "de" ? "SameInBothLanguages" : "SameInEnglishAndRomanian";
+        var listName = AllowListName(language);
         problems.Add(new LocalisationProblem(key, "is identical to the English. If that is correct, add the key to LocalisationRules." + listName + " so the check stops asking."));
     }
 
